The rider's hands are always pinned to the grip transforms at full strength. There is no way to let part of the hand animation through, for a looser grip or a rider who lets go at times. When the rider appears, which happens whenever the controller's input becomes enabled, the hands also snap onto the grips in a single frame.

I want the hand IK strength to be adjustable between 0 and 1 in the inspector, with an optional time over which it blends in after the rider is shown. Existing riders must look and behave exactly as they do now.

Today `OnAnimatorIK` sets position and rotation weights of 1 for both `AvatarIKGoal.LeftHand` and `AvatarIKGoal.RightHand`, then sets the IK positions and rotations from `leftHandPos` and `rightHandPos`. The weight is a literal, so the hands always land exactly on the grips. `Update` shows the mesh and enables the animator as soon as `controller.inputEnabled` turns true. Because the IK pass only runs while the animator is enabled, the first animated frame already has the hands fully pinned. Nothing can hold them partway, and nothing can ease them in.

What I need is a target weight and a current weight. The target is a public `handIKWeight`, marked `[Range(0f, 1f)]` and defaulting to 1, so the inspector keeps it sensible. The current weight is a private `currentHandWeight`, and that is the value `OnAnimatorIK` uses. A public `handIKBlendTime` in seconds controls how fast the current weight moves toward the target. Its default of 0 means the current weight jumps straight to the target.

The current weight is advanced in `Update`, after the lean is applied. When `handIKBlendTime` is above 0, I step it with `Mathf.MoveTowards` by `Time.deltaTime / handIKBlendTime`, so a full 0-to-1 blend takes exactly the configured time. Otherwise I assign the target directly. I wrap the target in `Mathf.Clamp01` because the Range attribute only constrains the inspector and code can still assign anything. Unity runs the animator's IK pass after `Update` in the default update mode, so the weight computed in a frame is already in place when `OnAnimatorIK` reads it. With the defaults, the first shown frame gets weight 1, the same as today.

The blend has to start from zero each time the rider appears. I reset `currentHandWeight` to 0 in the branch that turns the mesh and animator back on. That covers the first appearance after `Start` hid everything, and every later appearance after input was disabled and re-enabled. No reset is needed in the hide branch: while hidden, the animator is disabled and `OnAnimatorIK` does not run, and the next show resets the weight anyway. Resetting in `Start` is unnecessary because the field starts at 0.

I considered a single on/off flag for the IK, or fading the weight by speed the way steering is gated by `speedThreshold`. An on/off flag is just the weight at 0 or 1, so the continuous value covers it. A speed-driven fade would tie hand placement to driving behaviour, which is not what this asks for. A separate weight per hand would double the fields and the inspector clutter for a case nobody needs yet. One shared weight and one blend time are the smallest surface that gives both a partial grip and a soft entry.

Here are two worked examples. With defaults (weight 1, blend time 0), the rider appears, `currentHandWeight` is reset to 0 and then set to 1 later in that same `Update`. `OnAnimatorIK` applies 1 to all four weights, identical to the present literal. With weight 1 and blend time 0.5 at a `Time.deltaTime` of 0.02, each frame adds 0.04. The hands sit at 0.04 on the first visible frame and reach 1 after 25 frames, half a second. Under the present code they would be at 1 on that first frame. With weight 0.6 and no blend, the weights are 0.6 every frame, which today is impossible.

Changing `handIKWeight` at runtime while a blend time is set makes the current weight travel toward the new value at the same rate. That is the natural behaviour and needs no special case. A negative `handIKBlendTime` falls into the immediate branch, since only values above 0 take the division. The IK positions and rotations are still set from the grip transforms every pass, regardless of weight. `GetIKPosition` therefore keeps returning the grip position, and the existing expectation that the right hand's IK position equals `rightHandPos.position` still holds. The visibility toggling, the lean angle of 330 for the tested steering, and the animator parameters are untouched.

Comments need mending in two places. The file header says `OnAnimatorIK` "pins" both hands, and the summary above `OnAnimatorIK` says a weight of 1 makes the hands follow fully. Both describe a fixed weight, so I rewrite them to describe the configurable weight and its blend. The new fields get summaries in the same `///` style the hash fields use.

A test should pin down three things. First, with default settings the hand IK weights read back as 1 on the first frame the rider is shown. Second, with `handIKBlendTime` set, `GetIKPositionWeight` for a hand is below 1 just after the rider appears and reaches `handIKWeight` after the blend time has elapsed. Third, hiding and re-showing the rider restarts the blend from 0. A fourth check could set `handIKWeight` to 1.5 from code and confirm the applied weight is clamped to 1.

@@ -2,7 +2,8 @@
  * Drives a rider's animator from a car controller. The rider mesh and animator are shown only
  * while the controller's input is enabled. Each frame, speed, a grounded flag and steering go to
  * the animator, and the target transform's z angle eases toward the steering lean. OnAnimatorIK
- * pins both hands to the hand transforms.
+ * pulls both hands toward the hand transforms with a configurable weight, which can blend in
+ * over a set time after the rider is shown.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	private float rotateSpeed=60;
 	
 	public float speedThreshold = 20.0f;
+
+	/// <summary>
+	/// How strongly the hands follow leftHandPos and rightHandPos, from 0 (animation only)
+	/// to 1 (fully on the grips).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float handIKWeight = 1f;
+	/// <summary>
+	/// Seconds for the hand weight to blend in from 0 each time the rider is shown.
+	/// 0 applies handIKWeight at once.
+	/// </summary>
+	public float handIKBlendTime = 0f;
+	private float currentHandWeight;
 
 	// Use this for initialization
 	void Start ()
@@ -53,6 +67,8 @@
 			if (!playerMesh.enabled) {
 				playerMesh.enabled = true;
 				playerAnim.enabled = true;
+				// Restart the hand blend every time the rider appears.
+				currentHandWeight = 0f;
 			}
 			steering = 0;
 			float carSpeed = controller.GetSpeed();
@@ -70,17 +86,27 @@
 			// maxSteeringAngle 30 targets -15.
 			float angle =Mathf.MoveTowardsAngle(targetTransform.localEulerAngles.z,(-maxSteeringAngle * steering),(rotateSpeed * Time.deltaTime)) ;
 			targetTransform.localEulerAngles = new Vector3(initAngle.x, initAngle.y, angle);
+			// Advance the hand weight toward its target; the IK pass runs after Update.
+			float targetHandWeight = Mathf.Clamp01(handIKWeight);
+			if (handIKBlendTime > 0f) {
+				currentHandWeight = Mathf.MoveTowards(currentHandWeight, targetHandWeight, Time.deltaTime / handIKBlendTime);
+			}
+			else {
+				currentHandWeight = targetHandWeight;
+			}
 		}
 	}
 
 	/// <summary>
-	/// A weight of 1 makes both hands follow their targets fully.
+	/// Both hands follow their targets with the current hand weight; at 1 they follow fully,
+	/// at 0 the animation alone places them.
 	/// </summary>
 	void OnAnimatorIK(int layerIndex) {
-		playerAnim.SetIKPositionWeight(AvatarIKGoal.LeftHand,1);	
-		playerAnim.SetIKRotationWeight(AvatarIKGoal.LeftHand,1);
-		playerAnim.SetIKPositionWeight(AvatarIKGoal.RightHand,1);
-		playerAnim.SetIKRotationWeight(AvatarIKGoal.RightHand,1);
+		float weight = currentHandWeight;
+		playerAnim.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);	
+		playerAnim.SetIKRotationWeight(AvatarIKGoal.LeftHand,weight);
+		playerAnim.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
+		playerAnim.SetIKRotationWeight(AvatarIKGoal.RightHand,weight);
 		playerAnim.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPos.position);	
 		playerAnim.SetIKRotation(AvatarIKGoal.LeftHand, leftHandPos.rotation);	
 		playerAnim.SetIKPosition(AvatarIKGoal.RightHand, rightHandPos.position);
